When a secret realm closes, people who were selected but never finished exploring are sent home. Today they are treated exactly like those who finished. They get the full 45- or 90-day wait before the next opportunity, even though they gained nothing. Nothing goes into their career. The realm's closing result also says nothing about them. This holds back people who spent weeks travelling for a realm that expired under them. It also makes closings look emptier than they were.

Wanted: an unfinished exploration at closing should bring a shorter wait, leave a career entry, and be counted in the closing result.

Two paths lead a person out of a realm through `ReturnFromOpportunity`. `SettleOpportunityExplorer` grants the gain, records the event and then calls `ReturnFromOpportunity`. `CloseOpportunity` runs once per realm, guarded by `Resolved`. It takes a snapshot of `SelectedIds` and calls the same `ReturnFromOpportunity` for everyone still selected. That method releases the person, then sets `OpportunityAvailableAtDay` to today plus 45 for a scale-0 realm and 90 otherwise, with no regard to how the person is leaving. A person still on the road, or waiting for a settle day that falls after the closing month, pays the same price as someone who took the reward.

This matters because the assignment pass only considers people with `OpportunityAvailableAtDay <= day`. So the cost of a wasted trip is a long spell in which the person cannot be picked for any other realm. The closing event also shows only `realm.Result`. That result counts `CompletedIds` and ignores everyone who was still selected, so a realm that closed with several people mid-journey reads the same as one nobody came to.

I want the cooldown to depend on whether the person finished. The smallest honest way is to pass that fact into `ReturnFromOpportunity`. I will make it an optional `completed` parameter that defaults to true, so the settle path keeps its meaning. I will still pass it explicitly there for clarity. The day arithmetic moves into a small helper that returns the full 45/90 for a completion and a third of it, 15/30, otherwise. This keeps the scale rule in one place rather than duplicating the ternary.

I considered having `CloseOpportunity` overwrite `OpportunityAvailableAtDay` after the call. That would silently depend on the order of statements inside `ReturnFromOpportunity`. A parameter keeps the rule where the cooldown is set.

Inside `CloseOpportunity`, the loop still iterates over a snapshot of `SelectedIds`, because each return removes its id. For each live person it checks `CompletedIds`. Normally nobody who completed is still selected, since settling releases them. If one were, they would keep the full cooldown as before. Unfinished people get a career line in the same "年月：" form the settle path uses, and a counter is incremented.

The result text is now built after the loop, so it can include that count. When nobody is unfinished, the existing two strings come out unchanged. Otherwise "另有N名修士未及完成。" is appended. `CloseOpportunity` is also reached from elsewhere in the engine for expired realms, and that caller gets the same behaviour, which is what I want. Missing people (`Army` returns null) are skipped and not counted, as before they were skipped silently.

Two cases show the difference. Take a scale-1 realm closing on day 300 with two selected people still travelling. Today both get `OpportunityAvailableAtDay` 390, and the result reads "机缘消散，未有人完成探索。". With the change both get 330, each gains a "…关闭，未及完成探索。" career entry, and the result reads "机缘消散，未有人完成探索。另有2名修士未及完成。". For a scale-0 realm with three completions and none left over, the result stays "3名修士完成探索，机缘消散。" and no one's cooldown changes. Only unfinished scale-0 people would drop from 45 to 15.

One edge is a person under a player order, an attack or a retreat. `ReturnFromOpportunity` still sets the cooldown before returning early for them, so they get the short cooldown too. The career line is added before the call, so they are recorded as well. That seems right, since they also did not finish.

A test should close a realm with a mix of one settled and two unfinished people and check four things: the 30-day versus 90-day cooldown, the career entries, the appended result text, and that `SelectedIds` and `Explorers` end empty.

@@ -327,13 +327,27 @@
         _ => "探索秘境"
     };
 
-    private static void ReturnFromOpportunity(WorldState w, SecretRealmState realm, FieldArmyState actor)
+    /// <summary>
+    /// Days before a returning person may be picked again: 45 after a scale-0 realm and 90 after
+    /// others when the exploration was completed, a third of that (15 or 30) when the realm
+    /// closed before the person could finish.
+    /// </summary>
+    private static int OpportunityCooldownDays(SecretRealmState realm, bool completed)
+    {
+        var full = realm.Scale == 0 ? 45 : 90;
+        return completed ? full : full / 3;
+    }
+
+    private static void ReturnFromOpportunity(
+        WorldState w,
+        SecretRealmState realm,
+        FieldArmyState actor,
+        bool completed = true)
     {
         ReleaseOpportunity(w, realm, actor);
-        // Cooldown before the next opportunity: 45 days after a scale-0 realm, 90 after others,
-        // counted from today.
-        actor.OpportunityAvailableAtDay = OpportunityDay(w) +
-            (realm.Scale == 0 ? 45 : 90);
+        // Cooldown before the next opportunity, counted from today; an unfinished exploration
+        // waits only a third as long.
+        actor.OpportunityAvailableAtDay = OpportunityDay(w) + OpportunityCooldownDays(realm, completed);
         if (actor.PlayerDestinationProvinceId != null || actor.AttackCountryId != null || actor.IsRetreating) return;
         // Predicate over province ids: sectless people may cross anything, and a missing country
         // counts as not at war (hence != true).
@@ -451,8 +465,8 @@
         AddEvent(w, events, WorldEventType.SecretRealm, actor.CountryId, null, text,
             realm.ProvinceId, actor.Id, "Reward", null, realm.Id, realm.Scale);
         TryDiscoverSectTechnique(w, realm, actor, events);
-        // Returning releases the person from the realm and applies the cooldown.
-        ReturnFromOpportunity(w, realm, actor);
+        // Returning releases the person from the realm and applies the full cooldown.
+        ReturnFromOpportunity(w, realm, actor, completed: true);
     }
 
     private static void CloseOpportunity(WorldState w, SecretRealmState realm, List<WorldEvent> events)
@@ -461,16 +475,26 @@
         // realms.
         if (realm.Resolved) return;
         realm.Resolved = true;
+        // A snapshot is needed because each return removes its id from SelectedIds. People who
+        // never completed get a career note and the shorter cooldown, and are counted in the
+        // result.
+        var unfinished = 0;
+        foreach (var id in realm.SelectedIds.ToArray())
+        {
+            var actor = WorldQueryIndex.Army(w, id);
+            if (actor == null) continue;
+            var completed = realm.CompletedIds.Contains(id);
+            if (!completed)
+            {
+                unfinished++;
+                actor.Career.Add($"{w.Year}年{w.Month}月：{realm.Name}关闭，未及完成探索。");
+            }
+            ReturnFromOpportunity(w, realm, actor, completed);
+        }
         realm.Result = realm.CompletedIds.Count == 0
             ? "机缘消散，未有人完成探索。"
             : $"{realm.CompletedIds.Count}名修士完成探索，机缘消散。";
-        // A snapshot is needed because each return removes its id from SelectedIds; unfinished
-        // people also get the cooldown.
-        foreach (var id in realm.SelectedIds.ToArray())
-        {
-            var actor = WorldQueryIndex.Army(w, id);
-            if (actor != null) ReturnFromOpportunity(w, realm, actor);
-        }
+        if (unfinished > 0) realm.Result += $"另有{unfinished}名修士未及完成。";
         realm.SelectedIds.Clear();
         realm.Explorers.Clear();
         AddEvent(w, events, WorldEventType.SecretRealm,
